Debtor names, the name of the initiating party and debtor IBANs go into the direct debit XML exactly as they were typed. SEPA names take only a basic Latin character set and at most 70 characters, and IBANs belong there without spaces and in capitals, so one accented name or spaced IBAN can get a file refused. Names should be written with plain letters, single spaces and within the limit, with unsupported characters replaced. A name with nothing usable left, and a missing value, should stay as today. Mandate references, amounts and identifiers must not change.

The header takes its InitiatingParty name straight from acco.Description, and each transaction item takes its Debtor name from record.PersonFullName and its IBAN from record.CustomerIban. Nothing happens to these values on the way. Whatever someone typed into an account or customer screen is what the bank receives, including accents, ampersands, double spaces and the groups of four in which an IBAN is printed on paper.

That is a poor fit for the target. The SEPA schemes oblige banks to support only a small set: the letters a to z in both cases, digits, the space and a handful of punctuation marks. A party name may be 70 characters long, and an IBAN in an electronic message has no spaces and uses capitals. Some banks are more lenient than that, but a batch should not depend on which bank happens to read it, since one bad value can hold up every other collection in the same message.

I take a debtor stored as "Zoë & Søren Groß" with the IBAN "nl91 abna 0417 1643 00". With the present lines the item carries both strings untouched. With the new lines the name becomes "Zoe + Soren Gross" and the IBAN becomes "NL91ABNA0417164300". A plain "Jan Jansen" with an IBAN already in compact form comes out exactly as it goes in, so ordinary records see no difference.

For the name I decompose the string with FormD and drop the non-spacing marks, which turns ë into e without my having to list every accented letter. Some letters have no such decomposition: ß, æ, ø, œ, ł, đ and the dotless i. Those need a small table, and the same table can hold the ampersand, which becomes a plus, the curly apostrophe, which becomes a straight one, and the en dash, which becomes a hyphen. I write the non-ASCII keys as escapes so that the encoding of the source file cannot matter.

Any other character outside the set becomes a space rather than vanishing, because removing it could glue two words together. Splitting on spaces and joining again then collapses the runs this leaves behind. The side effect is that a name typed with two spaces, or with one at the end, now goes out tidied, which I consider part of the same job. The limit of 70 has to apply after all of this, since ß grows to two letters and collapsing spaces shrinks the text. If the cut falls just after a space, I trim that space, so the result can be 69 characters long.

A name written wholly in another script is the awkward case. Every letter would turn into a space and the result would be empty, and an empty name element is worse than a name the bank may or may not accept. Real transliteration is a far larger subject than this. So when nothing usable is left, the method hands back the name it was given, which is today's behaviour, including for an empty or blank name. Such a name is not shortened either, and I accept that for a fallback. A string with broken surrogate pairs makes Normalize throw, but XML cannot carry such text, so serialization probably fails on it already.

A null name or IBAN has to stay null. The present lines simply assign the null, and the serializer then probably leaves the element out; returning an empty string instead would put an empty element in its place. For the IBAN I remove only white space and raise the case with the invariant culture, because under Turkish rules a small i would otherwise become a dotted capital. I do not strip other punctuation or verify check digits: a wrong account number should remain recognisable as wrong, not be quietly reshaped into something else.

I could have put the conversion in the setters of NameHolder and IbanHolder, so that every user of them benefits. But those types are also used for reading: the tests deserialize TransactionAsXml back into a SepaRootDocument, and a setter that rewrites values would hide what the document really says. Converting at the point where the message is composed keeps the types plain. Since GetItemsFromRecords is public, doing it inside that method also means that a direct caller gets the same values as the constructor.

SepaReference stays as it is, although it is text as well. The MndtId has to match the mandate the debtor signed, and altering it would point at a mandate that does not exist. The signature date, the summed amount, the EndToEnd value and the empty Unstructured text are left alone too.

A test should pin the two example values above through the XML, for the debtor, and the name conversion for acco.Description as well. It should also cover a name of more than 70 characters with a space at position 70, a name made only of Cyrillic letters that comes back unchanged, a null name and a null IBAN that stay null in the items, and a SepaReference with unusual characters that survives intact. The existing tests probably use plain names and compact IBANs; if one uses an accented name, its expectation has to follow.

@@ -7,8 +7,10 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.Serialization;
+using System.Text;
 using System.Xml.Serialization;
 using System.Data.Entity.Core.Objects;
 using GaldaRex.Gpl;
@@ -23,6 +25,24 @@
         [DataMember]
         public string TransactionAsXml { get; set; }
 
+        // The longest party name that SEPA takes, in characters.
+        private const int MaxNameLength = 70;
+
+        // Allowed in a party name next to the letters a-z and A-Z, the digits and the space.
+        private const string AllowedNamePunctuation = "/-?:().,'+";
+
+        // Characters that do not decompose into a basic letter and an accent.
+        private static readonly Dictionary<char, string> NameReplacements = new Dictionary<char, string>
+        {
+            { '\u00DF', "ss" }, { '\u0131', "i" },
+            { '\u00C6', "AE" }, { '\u00E6', "ae" },
+            { '\u0152', "OE" }, { '\u0153', "oe" },
+            { '\u00D8', "O" }, { '\u00F8', "o" },
+            { '\u0141', "L" }, { '\u0142', "l" },
+            { '\u0110', "D" }, { '\u0111', "d" },
+            { '\u2019', "'" }, { '\u2013', "-" }, { '&', "+" }
+        };
+
         /// <summary>
         /// Builds the header and root document from the records and serializes the document into
         /// TransactionAsXml.
@@ -36,7 +56,7 @@
             var transactionHeader = new SepaTransactionHelper.TransactionHeader()
             {
                 DateCreated = DateTime.Now,
-                InitiatingParty = new SepaTransactionHelper.NameHolder() { Name = acco.Description },
+                InitiatingParty = new SepaTransactionHelper.NameHolder() { Name = ToSepaName(acco.Description) },
                 TransactionCount = records.Count(),
                 MessageIdentification = Convert.ToString(records.Select(r => r.MessageId).FirstOrDefault())
             };
@@ -58,7 +78,8 @@
 
         /// <summary>
         /// Maps each installment record to one transaction item for the sum of its order lines;
-        /// record.OrderLines_t must not be null.
+        /// record.OrderLines_t must not be null. Debtor names and IBANs are written in the form
+        /// that SEPA takes; the mandate reference is copied unchanged.
         /// </summary>
         public SepaTransactionHelper.TransactionItem[] GetItemsFromRecords(SP_GETINSTALLMENTS_Result[] records)
         {
@@ -73,8 +94,8 @@
                 // debtor agent are set, so those elements are omitted.
                 var transactionItem = new SepaTransactionHelper.TransactionItem()
                 {
-                    Debtor = new SepaTransactionHelper.NameHolder() { Name = record.PersonFullName },
-                    DebtorAccount = new SepaTransactionHelper.AccountPasser() { Iban = new SepaTransactionHelper.IbanHolder() { IBAN = record.CustomerIban } },
+                    Debtor = new SepaTransactionHelper.NameHolder() { Name = ToSepaName(record.PersonFullName) },
+                    DebtorAccount = new SepaTransactionHelper.AccountPasser() { Iban = new SepaTransactionHelper.IbanHolder() { IBAN = ToElectronicIban(record.CustomerIban) } },
                     DirectDebit = new SepaTransactionHelper.DrctDbtTx() { MandateRelatedInformation = new SepaTransactionHelper.MandateRelatedInformation() { DtOfSgntr = record.SignatureDate.ToString("yyyy-MM-dd"), MndtId = record.SepaReference } },
                     InstructedAmount = new SepaTransactionHelper.InstructedAmount() { Value = record.OrderLines_t.Sum(l => l.Amount), Currency = "EUR" },
                     RelatedRemittanceInfo = new SepaTransactionHelper.UstrdHolder() { Unstructured = "" },
@@ -85,6 +106,56 @@
             return result.ToArray();
         }
 
+        /// <summary>
+        /// Writes a party name in the basic SEPA character set, with single spaces and cut to
+        /// MaxNameLength. A name without any usable character is returned as it is.
+        /// </summary>
+        private static string ToSepaName(string name)
+        {
+            if (name == null)
+            {
+                return null;
+            }
+            var builder = new StringBuilder();
+            // FormD splits an accented letter into the basic letter and its accents.
+            foreach (var character in name.Normalize(NormalizationForm.FormD))
+            {
+                string replacement;
+                if (CharUnicodeInfo.GetUnicodeCategory(character) == UnicodeCategory.NonSpacingMark)
+                {
+                    continue;
+                }
+                if (!NameReplacements.TryGetValue(character, out replacement))
+                {
+                    replacement = IsAllowedInName(character) ? character.ToString() : " ";
+                }
+                builder.Append(replacement);
+            }
+            var words = builder.ToString().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            var result = string.Join(" ", words);
+            if (result.Length == 0)
+            {
+                return name;
+            }
+            return result.Length <= MaxNameLength ? result : result.Substring(0, MaxNameLength).TrimEnd();
+        }
+
+        private static bool IsAllowedInName(char character)
+        {
+            return (character >= 'a' && character <= 'z')
+                || (character >= 'A' && character <= 'Z')
+                || (character >= '0' && character <= '9')
+                || AllowedNamePunctuation.IndexOf(character) >= 0;
+        }
+
+        /// <summary>
+        /// Turns an IBAN as printed on paper into the electronic form: no white space, capitals only.
+        /// </summary>
+        private static string ToElectronicIban(string iban)
+        {
+            return iban == null ? null : new string(iban.Where(c => !char.IsWhiteSpace(c)).ToArray()).ToUpperInvariant();
+        }
+
 
     }
 }
